When burning to CD/DVD fails, the exporter goes idle and deletes the prepared folder at once. One bad or missing disc therefore throws away all the prepared content, and the user has to run the whole export again. After a failed burn, the user should be told about it and be able to try again with the same content, as often as needed, or give up. The exporter must stay busy and the folder must stay on disk until a burn completes, is cancelled or the user gives up. The outcome after that stays as it is today.

The completion handler of the burn worker treats every outcome alike. Its first statement sets the exporter to a new ExporterIdleState, its second deletes path through LongDirectory.Delete, and only afterwards does it look at e.Cancelled and e.Error to pick a message. By the time the code knows that the burn failed, the content that failed to reach the disc is already gone.

That is the wrong way round for the commonest kind of failure. A burn mostly fails for reasons that sit in the drive, such as a scratched or full disc, and not in the folder. The folder is generated content, as the comment above the deletion says, and it is handed over by the retrieving state, which passes the drive and its root directory to Execute. Producing it again probably means repeating the retrieval, which costs far more than swapping a disc.

I want the failure branch to ask the user before anything irreversible happens. If the answer is Retry, the handler starts another attempt and returns early, so neither the state change nor the deletion runs. If the answer is Cancel, it falls through to the same three closing steps as now: idle state, delete, status message. For that to work, those two first statements have to move below the message selection, next to the final UpdateStatus. Their order relative to each other stays.

The alternative is to keep the folder after a failure and go idle. That looks smaller, but nothing in the handler would remember the folder, so it would simply be left on disk, and the user would still need some way to start a burn from it. Another option is an automatic second attempt. With the same bad disc in the drive that is very likely to fail again, so a question that gives the user time to change the disc is the more useful one.

An attempt has to be repeatable, so the worker setup cannot stay inside Execute. I put it in a private StartBurn that takes the exporter, the device name, a recorder and the path, and Execute calls it once it has a recorder. The "Writing content to disc..." status goes along with it, so each attempt starts the display from 0 again. A fresh BackgroundWorker per attempt is simpler than restarting the old one, because the handlers close over that attempt's own recorder. The signature of Execute is unchanged, so the retrieving state keeps calling it the same way.

The recorder is the part that is easy to get wrong. The work handler releases it in its finally, so after a failure the old reference is no longer usable, and passing it to a second attempt would fail for a reason unrelated to the disc. Each attempt therefore needs a newly resolved recorder. The device name is already computed in Execute, so I pass it down and call ImapiUtil.GetRecorder again after the user chooses Retry. The comment by the release should say this, since it is now a rule the next reader depends on.

Resolving the drive again can itself fail, for example when an external drive has been unplugged meanwhile. AskForRetry handles this with a loop: a null recorder changes the reason to "Target drive is not a recorder device." and asks again. I also catch COMException there, because an exception escaping from the completion handler would leave the exporter busy for good with the folder still on disk. Other exception types I leave alone, since they would point to a programming error. The method returns null only when the user gives up, so the handler has just one thing to check.

Take a burn that throws because of a bad disc. Under the present lines the exporter becomes idle, the folder is deleted, the error is logged and the status reads "Failed to burn CD/DVD." with progress 0. Under the new lines the error is logged and the question appears while the folder still exists. If the user swaps the disc, chooses Retry and the second burn works, the status goes back to "Writing content to disc..." at 0 and ends as "Completed.", with the folder deleted only then.

Now take the same failure with the drive unplugged before Retry, so that GetRecorder returns null. The question comes back with the drive message as its reason. Choosing Cancel returns null, and the handler sets the idle state, deletes the folder and shows "Failed to burn CD/DVD." with 0, which is where today's code ends up. Success and cancellation never reach the question, because it sits inside the branch for a non-null e.Error that is not cancelled.

Two things about timing matter. While the question is open the exporter has not been set to idle, and that is deliberate: a new export must not begin while the folder and the drive are still spoken for. The handler already updates the presenter directly, so it probably runs on the user interface thread, where a message box is safe. I still want to confirm that with a real burn. Repeated retries do not deepen the stack either, since RunWorkerAsync returns at once and each completion arrives separately.

A test should pin down that after a failure the folder exists and the state is not idle until the question is answered, that Retry requests a new recorder and passes the same path, and that Cancel deletes the folder exactly once and leaves the failure message. A success straight away should show no question at all. Since the message box is modal and static, these are probably manual checks unless the project has a way to stand in for it. The two new texts go through Tr like the others, so their translations probably still have to be supplied.

@@ -2,8 +2,9 @@
  * Burns a prepared folder onto the disc in the target drive on a background worker, then returns
  * the exporter to idle. Execute first resolves a recorder for the drive. While the burn runs, the
  * recorder's progress events are passed through the worker's ReportProgress to the presenter's
- * status. When the worker finishes, the source folder is deleted whether the burn succeeded,
- * failed or was cancelled.
+ * status. When a burn fails, the user may retry it with the same folder; the exporter stays busy
+ * meanwhile. The source folder is deleted once a burn succeeded or was cancelled, or the user
+ * gave up after a failure.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -46,6 +47,16 @@
                 return;
             }
 
+            StartBurn(exporter, deviceName, discRecorder, path);
+        }
+
+        /// <summary>
+        /// Runs one burn attempt in the background. The attempt takes over discRecorder and releases
+        /// it; deviceName is used to resolve another recorder if the user retries after a failure.
+        /// </summary>
+        private void StartBurn(MediaExporterPresenter exporter, string deviceName,
+            IMAPI2.Interop.IDiscRecorder2 discRecorder, string path)
+        {
             exporter.UpdateStatus("Writing content to disc...".Tr(), 0);
             BackgroundWorker burnWorker = new BackgroundWorker();
             burnWorker.WorkerSupportsCancellation = true;
@@ -64,7 +75,8 @@
             burnWorker.DoWork += ((sender, e) =>
             {
                 // The recorder is released in finally, so the COM reference is freed even when the
-                // burn throws; such an exception reaches RunWorkerCompleted as e.Error.
+                // burn throws; such an exception reaches RunWorkerCompleted as e.Error. A retry
+                // therefore needs a newly resolved recorder.
                 IBurn burn = new IBurn();
                 try
                 {
@@ -75,16 +87,12 @@
                     Marshal.ReleaseComObject(discRecorder);
                 }
             });
-            // The state goes back to idle before the folder is deleted. For the message,
-            // cancellation takes precedence over an error, and "Completed." is used only when
-            // neither occurred.
+            // After an error the user is asked first, and a retry leaves both the state and the
+            // folder alone. Otherwise the state goes back to idle before the folder is deleted.
+            // For the message, cancellation takes precedence over an error, and "Completed." is
+            // used only when neither occurred.
             burnWorker.RunWorkerCompleted += ((sender, e) =>
             {
-                exporter.State = new ExporterIdleState();
-
-                // Delete the generated source directory when burning process is completed.
-                LongDirectory.Delete(path);
-
                 string message = "Completed.";
                 if (e.Cancelled)
                 {
@@ -96,8 +104,21 @@
                     {
                         message = "Failed to burn CD/DVD.";
                         Globals.Log.Error(message, e.Error);
+
+                        IMAPI2.Interop.IDiscRecorder2 nextRecorder = AskForRetry(deviceName, message);
+                        if (nextRecorder != null)
+                        {
+                            StartBurn(exporter, deviceName, nextRecorder, path);
+                            return;
+                        }
                     }
                 }
+
+                exporter.State = new ExporterIdleState();
+
+                // Delete the generated source directory when no further attempt will be made.
+                LongDirectory.Delete(path);
+
                 exporter.UpdateStatus(message.Tr(), 0);
             });
             burnWorker.ProgressChanged += ((sender, e) =>
@@ -106,5 +127,37 @@
             });
             burnWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Shows the reason of the failure and asks whether to try again. Returns a new recorder for
+        /// the next attempt, or null when the user gives up. If the drive cannot be resolved, the
+        /// question is repeated with that reason.
+        /// </summary>
+        private static IMAPI2.Interop.IDiscRecorder2 AskForRetry(string deviceName, string reason)
+        {
+            string hint = "Check the disc and choose Retry, or choose Cancel to discard the prepared content.";
+            while (MessageBox.Show(
+                    reason.Tr() + "\n" + hint.Tr(),
+                    "Error".Tr(),
+                    MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                try
+                {
+                    IMAPI2.Interop.IDiscRecorder2 discRecorder = ImapiUtil.GetRecorder(deviceName);
+                    if (discRecorder != null)
+                    {
+                        return discRecorder;
+                    }
+                    reason = "Target drive is not a recorder device.";
+                    Globals.Log.Error(reason);
+                }
+                catch (COMException ex)
+                {
+                    reason = "Target drive is not available.";
+                    Globals.Log.Error(reason, ex);
+                }
+            }
+            return null;
+        }
     }
 }
